The sample's per-item styling is fixed at creation time and does not track later changes. Every activity's resources label is styled the same way whatever state the activity is in, even though the window already keeps its activity presenters "so we can modify them later". The modified handlers are empty, and allocation colors only follow the check-box brushes after the next edit. Labels should show whether an activity is milestone, done, overdue, not yet started or under way, and should stay current as edits happen and time passes. Allocation colors should follow option changes at once.

Right now the activity chart's presenter-created handler gives every activity presenter a corner radius of 2 and the same resources label: italic, condensed and dark green. It also records the presenter in `activityPresenters`, and the field's own comment says this is so the presenters can be modified later, for example when the bound data changes. Apart from the duplicate check when a presenter is recorded, nothing ever reads that map. `activityView_ActivityModified` and `resourceView_AllocationModified` have empty bodies. So the sample tracks presenters and exposes the right events, but the appearance never reacts to anything after the presenter is first built.

The allocation side has a related gap, and the doc comment on `UpdateAllocationCollisions` states it plainly. Non-colliding presenters get local copies of `resourceView.ItemBorderBrush`, `ItemAccentBrush` and `ItemMouseOverBorderBrush` as they stand at the time of the call. Check-box brush changes therefore reach those presenters only on the next recolor. A local value on the presenter beats whatever the chart now offers. Ticking "ItemBorderBrush" makes the chart's brush dark green, yet tracked allocations keep the old border until some activity or allocation is edited. Collisions are also recomputed only in the Modifying handlers and when an allocation presenter is created. The Modifying handlers run while a change is still being validated, so the committed result does not decide the colors they set.

The feature I want is state-driven styling that stays in sync. Each activity falls into one of five states, and I model them as a small private enum. A milestone is a milestone whatever its times. An activity with `Progress` of 1 or more is completed. One whose `EndTime` lies before the current clock is overdue. One whose `StartTime` lies after the clock has not started. Anything else is in progress. The order of these checks matters. A finished activity whose end has passed should read as completed, not overdue, so progress is tested before the end time. The milestone flag comes before both, because a milestone's times say little about its state.

Each state gets its own resources label look, using only the three label properties the handler already sets. In-progress keeps the sample's existing italic, condensed dark green, so the familiar look survives for the activities that are actually running. Not started becomes italic, condensed steel blue. Overdue becomes italic red at normal stretch. Completed becomes gray, upright and condensed. Milestone becomes navy, upright and at normal stretch. I keep the mapping from state to look in one static method that takes the presenter and the state. A second static method works the state out from an `IActivityViewModel`. The creation handler and every later refresh then go through the same code.

The creation handler already skips recording a presenter whose DataContext is not an activity view model, but it still styles it. I keep that "styled either way" behaviour. When there is no activity, the presenter gets the in-progress look, which is exactly what it got before. The corner radius line stays as it is.

For refreshing, I add one method that walks `activityPresenters` and reapplies the look from each key's current state. `activityView_ActivityModified` calls it for every tracked presenter rather than only the one that changed. This file makes the first activity's parent and child drive each other through `ScheduleMode`, so one edit can move more than one activity. Restyling all of them is cheap and avoids reading anything off `ProjectEventArgs` that I would first have to confirm it carries. That same handler also calls `UpdateAllocationCollisions`, because moving an activity moves its allocations.

I deliberately leave the Modifying handlers as they are and do not restyle activities there. Modifying is a validation step, and the view model probably does not hold the new times yet. Restyling there would risk showing the old state. The Modified events are the right moment for state that depends on the committed values. `resourceView_AllocationModified` gets the collision recolor for the same reason. The existing Modifying recolor stays, so feedback during a drag is unchanged.

Two of the states depend on the clock, not only on edits. An activity that ends at 15:00 becomes overdue at 15:00 even if nobody touches it. That needs a periodic refresh, so I add a `DispatcherTimer` with a one-minute interval whose tick calls the same refresh method. This requires `System.Windows.Threading`, which the file does not import yet. A minute is coarse enough to cost nothing and fine enough for end times measured in hours, which is how `GenerateTasks` builds them. A running DispatcherTimer stays referenced by the dispatcher, and through its handler it keeps the window alive, so I stop it in a `Closed` handler. I hook both up in the constructor next to the other event subscriptions, in the file's named-handler style.

For the check boxes, the simplest correct fix is to call `UpdateAllocationCollisions` at the end of both `CheckBox_Checked` and `CheckBox_Unchecked`, after the switch. On check, the resource view now holds the new local brush, and the recolor copies it onto every non-colliding tracked presenter. On uncheck, `ClearValue` drops the chart's local value, and the recolor copies whatever the chart falls back to. I run the recolor for every option, not only the three brushes it reads. It walks a handful of presenters, and narrowing it would just add another string list that must match the XAML text. Colliding presenters are forced back to red either way, so nothing else changes for them. With this in place, the sentence in the doc comment about changes reaching presenters only on the next recolor becomes false. I rewrite it to say the check-box handlers recolor after each change.

A worked example helps. Take a generated task whose start is `now` plus 5 days and whose end is 10 hours after that, with a progress of 0.4. Today its label is italic, condensed dark green, like every other label. Under the new code, the start lies after the current clock, so the task is not started and its label becomes steel blue. Task 4, which the constructor marks as a milestone, gets a navy upright label instead of dark green. Progress from `rnd.NextDouble()` is always below 1, so no generated activity starts out completed; the child "Task 1.1" has 0.6. Now suppose the user drags a task so that it ends yesterday, leaving its progress at 0.7. The Modified event restyles it, and it turns red. If the user then drags its progress to full, it turns gray.

On the allocation side, tick "ItemBorderBrush". Today a non-colliding allocation keeps its old border until some later edit. Afterwards it turns dark green at once, and after unticking it shows the chart's fallback brush at once. A colliding allocation stays red in both cases.

There are edge cases to keep in mind. The theme combo box clears `activityPresenters`, so until the recreated presenters run the creation handler, the timer and Modified refreshes simply walk an empty or partial map. That is harmless, and each new presenter is styled on creation anyway. The map skips duplicates, so a second presenter for the same activity is styled once at creation but is not refreshed later. That matches how the allocation map already behaves, and I am not changing the tracking policy here. `DateTime.Now` is read once per state evaluation, so the comparisons within one activity are consistent. I use the live clock rather than the static `now` field. That field only anchors the generated start times, and an overdue state measured against startup time would never change.

The enum sits above the presenter fields, and the comment on `activityPresenters` gains a sentence saying the map is now used to restyle after modifications and on the timer.

A test or manual check should pin down the state precedence. A milestone with passed times reads as a milestone. Full progress with a passed end reads as completed. A passed end with partial progress reads as overdue. A future start reads as not started. A span that contains the current time reads as in progress. It should also confirm that toggling each of the three allocation brush options immediately changes non-colliding allocations and leaves colliding ones red. Finally, it should check that the window still closes cleanly once the timer is stopped.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MindFusion.DataViews.Wpf.Samples.CS.Model;
 
 namespace MindFusion.DataViews.Wpf.Samples.CS.CustomAppearance
@@ -36,8 +37,23 @@
 		private ObservableCollection<Asset> resources;
 		private ObservableCollection<Allocation> allocations;
 
+		/// <summary>
+		/// The schedule state an activity is shown in. Each state has its own resources label look,
+		/// worked out by GetActivityState and applied by ApplyActivityAppearance.
+		/// </summary>
+		private enum ActivityState
+		{
+			NotStarted,
+			InProgress,
+			Overdue,
+			Completed,
+			Milestone
+		}
+
 		// We'll keep track of the created presenters, so we can modify them
-		// later, for example if the bound data object was changed
+		// later, for example if the bound data object was changed. The activity
+		// presenters are restyled from the state of their activity after every
+		// activity modification and on each tick of the state timer.
 		private Dictionary<IActivityViewModel, ActivityPresenter> activityPresenters;
 		/// <summary>
 		/// Filled only by the presenter-created handlers, with one entry per view model because
@@ -45,6 +61,12 @@
 		/// exactly the presenters held here.
 		/// </summary>
 		private Dictionary<IResourceAllocationViewModel, AllocationPresenter> allocationPresenters;
+
+		/// <summary>
+		/// Overdue and in-progress depend on the clock, not only on edits, so this timer restyles
+		/// the tracked activity presenters once a minute. Stopped when the window closes.
+		/// </summary>
+		private DispatcherTimer stateTimer;
 
 		public MainWindow()
 		{
@@ -84,6 +106,14 @@
 
 			// We are looking out for changes in the resource view
 			resourceView.AllocationModified += resourceView_AllocationModified;
+
+			// Activity states change as time passes, so refresh them periodically
+			stateTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+			stateTimer.Tick += stateTimer_Tick;
+			stateTimer.Start();
+
+			// The timer must not outlive the window
+			Closed += MainWindow_Closed;
 
 			// Generate a few pieces of data
 			GenerateTasks(20);
@@ -112,7 +142,9 @@
 
 		private void resourceView_AllocationModified(object sender, ProjectEventArgs e)
 		{
-
+			// Modifying runs while the change is still being validated; once it is committed the
+			// collisions are recomputed, so the final positions decide the colors.
+			UpdateAllocationCollisions();
 		}
 
 		private void activityView_ActivityModifying(object sender, ProjectValidationEventArgs e)
@@ -139,8 +171,8 @@
 		/// <summary>
 		/// Repaints every tracked allocation presenter. Colliding ones get red border, accent and
 		/// mouse-over brushes. The rest get the resource view's item brushes as they stand at the
-		/// time of the call, so check-box brush changes reach these presenters only on the next
-		/// recolor.
+		/// time of the call; the check-box handlers call this after every change, so the rest
+		/// follow the chosen options right away.
 		/// </summary>
 		private void UpdateAllocationCollisions()
 		{
@@ -163,7 +195,93 @@
 
 		private void activityView_ActivityModified(object sender, ProjectEventArgs e)
 		{
-
+			// A modified activity may have moved, finished or slipped past its end. Schedule modes
+			// can also move its parent and children, so every tracked presenter is restyled.
+			UpdateActivityPresenters();
+
+			// Moving an activity also moves its allocations, so collisions are recomputed with
+			// the committed times.
+			UpdateAllocationCollisions();
+		}
+
+		private void stateTimer_Tick(object sender, EventArgs e)
+		{
+			UpdateActivityPresenters();
+		}
+
+		private void MainWindow_Closed(object sender, EventArgs e)
+		{
+			// A running timer would otherwise keep ticking, and keep the window alive, after it closes.
+			stateTimer.Stop();
+		}
+
+		/// <summary>
+		/// Restyles every tracked activity presenter from the current state of its activity.
+		/// </summary>
+		private void UpdateActivityPresenters()
+		{
+			foreach (var pair in activityPresenters)
+				ApplyActivityAppearance(pair.Value, GetActivityState(pair.Key));
+		}
+
+		/// <summary>
+		/// Works out the state of an activity against the current time. Milestones and completed
+		/// activities win over the time checks, so a finished activity whose end has passed is
+		/// completed rather than overdue.
+		/// </summary>
+		private static ActivityState GetActivityState(IActivityViewModel activity)
+		{
+			if (activity.IsMilestone)
+				return ActivityState.Milestone;
+
+			if (activity.Progress >= 1)
+				return ActivityState.Completed;
+
+			DateTime current = DateTime.Now;
+			if (activity.EndTime < current)
+				return ActivityState.Overdue;
+
+			if (activity.StartTime > current)
+				return ActivityState.NotStarted;
+
+			return ActivityState.InProgress;
+		}
+
+		/// <summary>
+		/// Sets the resources label look of a presenter for the given state. In-progress activities
+		/// keep the sample's italic, condensed dark green label; the other states get their own
+		/// color so they stand out in the chart.
+		/// </summary>
+		private static void ApplyActivityAppearance(ActivityPresenter presenter, ActivityState state)
+		{
+			switch (state)
+			{
+				case ActivityState.Milestone:
+					presenter.ResourcesLabelFontStyle = FontStyles.Normal;
+					presenter.ResourcesLabelFontStretch = FontStretches.Normal;
+					presenter.ResourcesLabelForeground = Brushes.Navy;
+					break;
+				case ActivityState.Completed:
+					presenter.ResourcesLabelFontStyle = FontStyles.Normal;
+					presenter.ResourcesLabelFontStretch = FontStretches.Condensed;
+					presenter.ResourcesLabelForeground = Brushes.Gray;
+					break;
+				case ActivityState.Overdue:
+					presenter.ResourcesLabelFontStyle = FontStyles.Italic;
+					presenter.ResourcesLabelFontStretch = FontStretches.Normal;
+					presenter.ResourcesLabelForeground = Brushes.Red;
+					break;
+				case ActivityState.NotStarted:
+					presenter.ResourcesLabelFontStyle = FontStyles.Italic;
+					presenter.ResourcesLabelFontStretch = FontStretches.Condensed;
+					presenter.ResourcesLabelForeground = Brushes.SteelBlue;
+					break;
+				default:
+					presenter.ResourcesLabelFontStyle = FontStyles.Italic;
+					presenter.ResourcesLabelFontStretch = FontStretches.Condensed;
+					presenter.ResourcesLabelForeground = Brushes.DarkGreen;
+					break;
+			}
 		}
 
 		private void activityView_ActivityClicked(object sender, ProjectMouseEventArgs e)
@@ -289,9 +407,9 @@
 				
 			presenter.CornerRadius = 2d;
 
-			presenter.ResourcesLabelFontStyle = FontStyles.Italic;
-			presenter.ResourcesLabelFontStretch = FontStretches.Condensed;
-			presenter.ResourcesLabelForeground = Brushes.DarkGreen;
+			// The resources label reflects the activity's state; a presenter without an activity
+			// gets the in-progress look. Tracked presenters are restyled later as states change.
+			ApplyActivityAppearance(presenter, activity != null ? GetActivityState(activity) : ActivityState.InProgress);
 		}
 
 		private void activityView_DependencyPresenterCreated(object sender, DependencyPresenterEventArgs e)
@@ -403,6 +521,10 @@
 					activityView.DependenciesStrokeThickness = 2d;
 					break;
 			}
+
+			// Non-colliding allocations hold copies of the resource view's item brushes, so they
+			// are recolored to pick up the brush just set.
+			UpdateAllocationCollisions();
 		}
 
 		private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
@@ -459,6 +581,9 @@
 					activityView.ClearValue(ActivityChart.DependenciesStrokeThicknessProperty);
 					break;
 			}
+
+			// Recolor so non-colliding allocations take the brushes the resource view falls back to.
+			UpdateAllocationCollisions();
 		}
 	}
 }
